The "Phản hồi" action treats every pending reply as the answer to a declaration, even when the stored reference belongs to a cancel or confirmation request. A refused cancel or a customs system error then resets the row to status 0 as if the declaration had failed, and an accepted cancel or confirmation is never recorded as such. A reply fetched this way should have the same effect and wording as when the original request was still waiting for it, at least for requests sent since the program started. Older references should keep today's handling.

HUYKHAIBAO and XACNHANKHAIBAO both write a new ReferenceID into HQ_REFERENCE as soon as the service accepts the request, and then they wait for the result. LAYPHANHOI polls later with whatever reference is stored. Nothing records which kind of request that reference belongs to, so LAYPHANHOI can only assume a declaration.

That assumption is harmful in the Err "yes" branch. It shows "Khai báo không thành công" and, unless the reason contains the password phrase, sets HQ_REFERENCE and NGAY_KB to NULL and TRANG_THAI to 0, then calls KhoaTrangThai(1). For a refused declaration that is right. For a refused cancel it is wrong, because the declaration still stands at customs while the local row says it was never sent.

The system error branch has the same fault. It runs the same UPDATE and the same KhoaTrangThai(1) after showing the customs error. A technical failure while customs handles a confirmation says nothing about the declaration itself, so it should not send the row back to status 0.

The success branch is wrong in a different way. For Err "no" with TrangThai "yes" it stores a receipt, as its comment says. The answer to a cancel or a confirmation probably carries no receipt number, so reading one probably fails and ends in the error handler. Even if it did not fail, the cancel would not wipe the row and the confirmation would not store SOTK, NAMDK and NGAY_DK.

So LAYPHANHOI needs to know the kind of the pending request. I keep a dictionary, dsYEUCAU, keyed by ReferenceID, with an enum eYeuCauHQ as the value. HUYKHAIBAO and XACNHANKHAIBAO add their entry right after the UPDATE that stores the reference. KhaiBao is the first enum value, so a failed TryGetValue leaves YEUCAU at KhaiBao and such a reference follows the declaration rules.

Using the reference as the key, rather than TK_ID, means an entry cannot be applied to the wrong request. If a new declaration later writes a different reference for the same row, the lookup misses and the declaration rules apply, with no cleanup needed. For the same reason I never delete entries. After a refused cancel the row still holds the cancel reference, and a second press of the button must again recognise it as a cancel. Each entry is one short string and an enum value, so growth during a session does not matter.

The dictionary is static because the main window creates a fresh frmKDTKNK when it opens this form. An instance field would forget the request as soon as the user closed and reopened the form, which is a likely thing to do while waiting for customs. The dictionary does not survive a restart of the program, and after a restart an old cancel reference is treated as a declaration, exactly as now. Storing the kind in DTOKHAIMD would close that gap, but it would change the database layout, and I do not want to do that here.

I also consider guessing the kind from the reply, for example from the presence of TRANGTHAI. The confirmation code already allows for that attribute being absent and then only warns that the declaration is not approved yet. If absence were taken to mean a cancel, such a reply would wipe the receipt. An explicit record of what was sent is safer than that inference.

The actual result handling already exists inside the two polling loops, so I move it instead of writing it a second time. HOANTATHUY performs the wiping UPDATE, hides the busy panel, reloads and reports success, in the order the cancel loop uses now. HOANTATXACNHAN holds the three outcomes for STT: "2" registers, "3" rejects with TRANG_THAI 4, and anything else warns. The customs comment that each of the three messages appends becomes one local, YKIEN, with the same text. The loops call these methods and then break, so their visible behaviour stays the same.

In LAYPHANHOI the three branches then take YEUCAU into account. The refusal message starts with "Hủy khai báo", "Xác nhận khai báo" or "Khai báo", and only a declaration resets the row. Two new branches ahead of the receipt branch pass an accepted cancel to HOANTATHUY and an answered confirmation to HOANTATXACNHAN. The system error branch still shows its message for every kind, but its UPDATE and KhoaTrangThai(1) run only for a declaration. The password case is still tested first, so it keeps its place and only its message now names the right request.

Take a row whose stored reference belongs to a cancel, and a reply with Err "yes" and the reason "Đã thông quan". The present lines show "Khai báo không thành công vì lý do sau: 'Đã thông quan'", clear HQ_REFERENCE and NGAY_KB, and set TRANG_THAI to 0. The new lines show "Hủy khai báo không thành công vì lý do sau: 'Đã thông quan'" and write nothing, so the reference and status stay as they were.

Now take a confirmation reference and a reply with Err "no", TrangThai "yes", TRANGTHAI "2", SOTK "125", NAMDK "2011" and NGAYDK "05/03/2011". The present lines go into the receipt branch and never store 125 as the registration number. The new lines reach HOANTATXACNHAN, which writes SOTK 125 and NAMDK 2011 with TRANG_THAI 3, reloads the form and reports that customs has approved the declaration.

Two edge cases need care. HQ_REFERENCE can be NULL, for instance after an accepted cancel, and TryGetValue throws on a null key, so the lookup runs only when ReferenceID is not empty. TRANGTHAI can be missing from a confirmation reply, so LAYPHANHOI checks the attribute for null and passes an empty string, which ends in the "chưa được duyệt" warning. Unlike the loop, a single poll has no earlier reply whose STT could carry over.

A test should pin down that LAYPHANHOI leaves the row untouched for Err "yes" and for "yes:system" with TrangThai "no" when the reference came from HUYKHAIBAO or XACNHANKHAIBAO, and that it still resets the row for a declaration or an unknown reference. It should also cover the wiped row after an accepted cancel, the three STT outcomes, and a second form instance that still recognises the reference. The four request methods keep their names and take no parameters, so the existing button handlers call them as before. Such a test needs a way to supply canned service replies, and whether clsKDTService allows that still has to be checked.

@@ -21,6 +21,66 @@
     public partial class frmKDTKNK : nForm
     {
         /// <summary>
+        /// The kind of request that a stored HQ_REFERENCE belongs to.
+        /// </summary>
+        enum eYeuCauHQ { KhaiBao, HuyKhaiBao, XacNhanKhaiBao }
+
+        // Kind of each cancel or confirmation request accepted since the program started, keyed by
+        // its ReferenceID. It is static so that reopening the form does not lose it. A reference
+        // that is not in here counts as a declaration.
+        static readonly Dictionary<string, eYeuCauHQ> dsYEUCAU = new Dictionary<string, eYeuCauHQ>();
+
+        /// <summary>
+        /// Records an accepted cancel: wipes the reference, registration, send and receipt fields
+        /// and sets TRANG_THAI to 0. The reload then allows editing again.
+        /// </summary>
+        void HOANTATHUY()
+        {
+            clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SOTK=NULL,NAMDK=NULL,NGAY_DK=NULL,NGAY_KB=NULL,SO_TNDT=NULL,NAM_TNDT=NULL,NGAY_TNDT=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
+            EnableControl(true);
+
+            LoadTKMD(ouTKMD.TK_ID);
+
+            MessageBoxHelper.Show("Hủy khai báo thành công!", eAlertType.ThongTin);
+        }
+
+        /// <summary>
+        /// Records the answer to a confirmation request. STT 2 stores the registration, 3 clears
+        /// the receipt of a rejected declaration, and any other value only warns.
+        /// </summary>
+        void HOANTATXACNHAN(XmlNode nodeRoot, string STT, string REASON)
+        {
+            // The customs comment is appended on new lines only when there is one.
+            string YKIEN = string.IsNullOrEmpty(REASON) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", REASON);
+
+            if (STT == "2")
+            {
+                string SOTK = nodeRoot.Attributes["SOTK"].Value;
+                string NAMDK = nodeRoot.Attributes["NAMDK"].Value;
+                string NGAYDK = nodeRoot.Attributes["NGAYDK"].Value;
+
+                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET SOTK=\'" + SOTK.Replace("'", "''") + "\',NAMDK=\'" + NAMDK.Replace("'", "''") + "\',NGAY_DK=\'"
+                    + clsAll.DateVN2US(NGAYDK) + "\',TRANG_THAI=3 WHERE TK_ID=" + ouTKMD.TK_ID);
+
+                LoadTKMD(ouTKMD.TK_ID);
+
+                MessageBoxHelper.Show(String.Format("Tờ khai đã được Hải quan duyệt. Số tờ khai là [{0}], ngày đăng ký [{1}]{2}", SOTK, NGAYDK, YKIEN), eAlertType.ThongTin);
+            }
+            else if (STT == "3")
+            {
+                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SO_TNDT=NULL, NAM_TNDT=NULL, NGAY_TNDT=NULL, TRANG_THAI=4 WHERE TK_ID=" + ouTKMD.TK_ID);
+
+                LoadTKMD(ouTKMD.TK_ID);
+
+                MessageBoxHelper.Show(String.Format("Tờ khai đã bị Hải quan từ chối.{0}", YKIEN), eAlertType.BaoLoiMsg);
+            }
+            else
+            {
+                MessageBoxHelper.Show(String.Format("Tờ khai chưa được duyệt!{0}", YKIEN), eAlertType.CanhBao);
+            }
+        }
+
+        /// <summary>
         /// Runs only after the user confirms the unit, the declaration type and the target office
         /// in the dialog; declining does nothing.
         /// </summary>
@@ -344,6 +404,8 @@
                     // new reference.
                     clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=\'" + KB.ReferenceID + "\' WHERE TK_ID=" + ouTKMD.TK_ID);
 
+                    dsYEUCAU[KB.ReferenceID] = eYeuCauHQ.HuyKhaiBao;
+
                     lblSTATUSDG.Text = "Đã gửi yêu cầu hủy, đang chờ kết quả...";
                     KB.MessageID = Guid.NewGuid().ToString();
 
@@ -378,15 +440,7 @@
 
                             phanHoi = true;
 
-                            // An accepted cancel wipes the reference, registration, send and
-                            // receipt fields and sets TRANG_THAI to 0. The reload then calls
-                            // KhoaTrangThai(1), so editing is allowed again.
-                            clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SOTK=NULL,NAMDK=NULL,NGAY_DK=NULL,NGAY_KB=NULL,SO_TNDT=NULL,NAM_TNDT=NULL,NGAY_TNDT=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
-                            EnableControl(true);
-
-                            LoadTKMD(ouTKMD.TK_ID);
-
-                            MessageBoxHelper.Show("Hủy khai báo thành công!", eAlertType.ThongTin);
+                            HOANTATHUY();
 
                             break;
                         }
@@ -513,6 +567,8 @@
                     // As in HUYKHAIBAO, acceptance stores only the new reference.
                     clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=\'" + KB.ReferenceID + "\' WHERE TK_ID=" + ouTKMD.TK_ID);
 
+                    dsYEUCAU[KB.ReferenceID] = eYeuCauHQ.XacNhanKhaiBao;
+
                     lblSTATUSDG.Text = "Đang chờ kết quả xác nhận khai báo...";
                     KB.MessageID = Guid.NewGuid().ToString();
 
@@ -554,61 +610,9 @@
                             // Once Err is no and TrangThai is yes, STT decides the outcome. A
                             // value of 2 stores registration data with TRANG_THAI 3, 3 clears the
                             // receipt and sets TRANG_THAI 4, and any other value only warns.
-                            if (STT == "2")
-                            {
-                                string SOTK = nodeRoot.Attributes["SOTK"].Value;
-
-                                string NAMDK = nodeRoot.Attributes["NAMDK"].Value;
-
-                                string NGAYDK = nodeRoot.Attributes["NGAYDK"].Value;
-
-                                // Registration values are quoted the same way as receipt values.
-                                // After the reload, TRANG_THAI 3 maps to KhoaTrangThai(4), which
-                                // leaves response and cancel enabled.
-                                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET SOTK=\'" + SOTK.Replace("'", "''") + "\',NAMDK=\'" + NAMDK.Replace("'", "''") + "\',NGAY_DK=\'"
-                                    + clsAll.DateVN2US(NGAYDK) + "\',TRANG_THAI=3 WHERE TK_ID=" + ouTKMD.TK_ID);
-
-                                LoadTKMD(ouTKMD.TK_ID);
-
-                                // The customs comment is appended on new lines only when REASON is
-                                // not empty.
-                                MessageBoxHelper.Show(String.Format("Tờ khai đã được Hải quan duyệt. Số tờ khai là [{0}], ngày đăng ký [{1}]{2}",
-                                                         SOTK, NGAYDK,
-                                                         string.IsNullOrEmpty(REASON) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", REASON)),
-                                                         eAlertType.ThongTin);
-
-                                break;
-                            }
-                            else if (STT == "3")
-                            {
-
-                                //Xóa số tiếp nhận trả về
-                                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SO_TNDT=NULL, NAM_TNDT=NULL, NGAY_TNDT=NULL, TRANG_THAI=4 WHERE TK_ID=" + ouTKMD.TK_ID);
-
-                                // TRANG_THAI 4 maps to KhoaTrangThai(5), which enables editing,
-                                // saving and declaring again just like mode 1.
-                                LoadTKMD(ouTKMD.TK_ID);
-
-                                //Hien thi y kien phan hoi nhan dc tu hai quan
-                                MessageBoxHelper.Show(String.Format("Tờ khai đã bị Hải quan từ chối.{0}",
-                                                         string.IsNullOrEmpty(REASON) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", REASON)),
-                                                         eAlertType.BaoLoiMsg);
-
-                                break;
-
-                            }
-
-                            else
-                            {
-                                // Any other STT, including an empty one when the attribute never
-                                // arrived, ends polling with a warning and changes nothing in the
-                                // database.
-                                MessageBoxHelper.Show(String.Format("Tờ khai chưa được duyệt!{0}",
-                                                        string.IsNullOrEmpty(REASON) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", REASON)),
-                                                        eAlertType.CanhBao);
-                                break;
-
-                            }
+                            HOANTATXACNHAN(nodeRoot, STT, REASON);
+
+                            break;
                         }
                         else if (ErrMes == "yes:system" && TT == "no")
                         {
@@ -699,16 +703,27 @@
 
                 string REASON = clsAll.T2U(nodeRoot.InnerText);
 
+                // The stored reference tells which request this reply answers.
+                eYeuCauHQ YEUCAU = eYeuCauHQ.KhaiBao;
+
+                if (!string.IsNullOrEmpty(KB.ReferenceID))
+                {
+                    dsYEUCAU.TryGetValue(KB.ReferenceID, out YEUCAU);
+                }
+
                 // Only Err yes is tested in this branch. yes:system is handled further down and
                 // only together with TrangThai no.
                 if (ErrMes == "yes")
                 {
                     EnableControl(true);
 
-                    MessageBoxHelper.Show("Khai báo không thành công vì lý do sau: '" + REASON + "'", this.Name, "Khai Bao");
+                    string TENYC = YEUCAU == eYeuCauHQ.HuyKhaiBao ? "Hủy khai báo" : (YEUCAU == eYeuCauHQ.XacNhanKhaiBao ? "Xác nhận khai báo" : "Khai báo");
+
+                    MessageBoxHelper.Show(TENYC + " không thành công vì lý do sau: '" + REASON + "'", this.Name, "Khai Bao");
 
                     // With the password phrase the row is left untouched and frmDefault opens. Any
-                    // other reason resets the row to TRANG_THAI 0 and reopens editing.
+                    // other reason resets the row to TRANG_THAI 0 and reopens editing, but only for
+                    // a declaration. A refused cancel or confirmation leaves the row as it was.
                     if (REASON.Contains("Sai mật khẩu hoặc"))
                     {
                         frmDefault frmDefault = new frmDefault();
@@ -719,12 +734,27 @@
 
                         frmDefault.timer1.Start();
                     }
-                    else
+                    else if (YEUCAU == eYeuCauHQ.KhaiBao)
                     {
                         clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL,NGAY_KB=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
 
                         KhoaTrangThai(1);
                     }
+                }
+
+                else if (ErrMes == "no" && TT == "yes" && YEUCAU == eYeuCauHQ.HuyKhaiBao)
+                {
+                    HOANTATHUY();
+                }
+
+                else if (ErrMes == "no" && TT == "yes" && YEUCAU == eYeuCauHQ.XacNhanKhaiBao)
+                {
+                    EnableControl(true);
+
+                    // TRANGTHAI may be absent, and an empty STT only warns.
+                    XmlAttribute attTT = nodeRoot.Attributes["TRANGTHAI"];
+
+                    HOANTATXACNHAN(nodeRoot, attTT == null ? string.Empty : attTT.Value, REASON);
                 }
 
                 else if (ErrMes == "no" && TT == "yes")
@@ -759,9 +789,13 @@
 
                     MessageBoxHelper.Show("Thực hiện không thành công do lỗi hệ thống của Hải quan như sau: '" + REASON, this.Name, "Khai Bao");
 
-                    clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL,NGAY_KB=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
-
-                    KhoaTrangThai(1);
+                    // As above, only a declaration goes back to TRANG_THAI 0.
+                    if (YEUCAU == eYeuCauHQ.KhaiBao)
+                    {
+                        clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL,NGAY_KB=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
+
+                        KhoaTrangThai(1);
+                    }
                 }
 
                 else
